The SMS send dialog gives no hint of how long the message really is. After placeholders are filled, one contact's text can run past a single SMS and be billed as several. The dialog should show the length of the longest final text and how many SMS parts that makes.

UpdateFinalTexts rebuilds every contact's FinalText whenever the message text changes or a grid cell finishes editing. It then only refreshes the grid. The form shows the panel credit but says nothing about message length. That length is what decides how much of the credit a send uses. Since {نام} and {متغیر1} to {متغیر3} expand to each contact's own values, the same template can fit one SMS for one contact and need two for another. The raw text box length is therefore misleading. The number that matters is the longest FinalText across contacts.

I put the count inside UpdateFinalTexts because it is the single place every FinalText is recomputed. Hooking TextChanged alone would miss grid edits to Name or Value1..3. I show it as a new labelled row in the FieldTable, under the variables hint, so it sits next to the text it describes. The button bar stays for actions and credit. Helper.FieldTable already takes several (caption, control) tuples, probably as a params array, so a fourth row fits the existing call. The label needs a field so UpdateFinalTexts can reach it. It starts at "0 نویسه ، 0 پیامک" because nothing has been computed before the first edit.

The part estimate assumes Unicode encoding, since the texts are Persian. That means 70 characters fit a single SMS and 67 per part once it is split, so parts = (longest + 66) / 67 above 70. An empty text gives 0 parts. If there are no contacts, I fall back to the raw message length. FinalText may be null before the first rebuild, so it is read as empty. Nothing is blocked: sending, statuses and the outbox rows are unchanged, and the count is only information.

Examples: with "سلام {نام}" and Name "علی", FinalText is "سلام علی". Today only the grid updates. With the change the label reads "8 نویسه ، 1 پیامک". For a longest final text of 140 characters, (140+66)/67 = 3, so it reads "140 نویسه ، 3 پیامک". A test should type a text, edit a Value cell that lengthens it past 70, and check that lengthLabel changes.

@@ -41,6 +41,11 @@
         private readonly MxTextBox messageTextbox = new MxTextBox { Name = "messageTextbox", Multiline = true, Height = 90, ScrollBars = ScrollBars.Vertical };
         private readonly DataGridView contactsGrid = new DataGridView { Name = "contactsGrid", Dock = DockStyle.Fill, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, RowHeadersVisible = false };
         private readonly Label creditLabel = new Label { Name = "creditLabel", AutoSize = true, Margin = new Padding(8) };
+        /// <summary>
+        /// Length of the longest final text and the SMS parts it needs, counted as Unicode (70
+        /// characters for one part, 67 per part when split).
+        /// </summary>
+        private readonly Label lengthLabel = new Label { Name = "lengthLabel", AutoSize = true, Text = "0 نویسه ، 0 پیامک" };
         private readonly SimpleButton sendButton = new SimpleButton { Name = "sendButton", Text = "ارسال" };
         private readonly SimpleButton saveTemplateButton = new SimpleButton { Name = "saveTemplateButton", Text = "ذخیره الگو" };
         private readonly SimpleButton cancelButton = new SimpleButton { Name = "cancelButton", Text = "بستن", DialogResult = DialogResult.Cancel };
@@ -54,7 +59,7 @@
             ClientSize = new Size(640, 480);
             Controls.Add(contactsGrid);
             Controls.Add(Helper.FieldTable(("الگو :", templateCombo), ("متن پیام :", messageTextbox),
-                ("", new Label { Text = "متغیرها : {نام} {متغیر1} {متغیر2} {متغیر3}", AutoSize = true })));
+                ("", new Label { Text = "متغیرها : {نام} {متغیر1} {متغیر2} {متغیر3}", AutoSize = true }), ("طول پیام :", lengthLabel)));
             Controls.Add(Helper.ButtonBar(sendButton, saveTemplateButton, cancelButton, creditLabel));
             CancelButton = cancelButton;
 
@@ -116,6 +121,11 @@
             foreach (var contact in contacts)
                 contact.FinalText = (messageTextbox.Text ?? "").Replace("{نام}", contact.Name).Replace("{متغیر1}", contact.Value1)
                     .Replace("{متغیر2}", contact.Value2).Replace("{متغیر3}", contact.Value3);
+            // The longest final text decides how many parts the costliest message takes. Without
+            // contacts the raw text is measured.
+            var longest = contacts.Count == 0 ? (messageTextbox.Text ?? "").Length : contacts.Max(p => (p.FinalText ?? "").Length);
+            var parts = longest == 0 ? 0 : longest <= 70 ? 1 : (longest + 66) / 67;
+            lengthLabel.Text = longest + " نویسه ، " + parts + " پیامک";
             // Redraws the grid so the new FinalText values show.
             contactsGrid.Refresh();
         }
